The evidence report misdescribes some of the native notices it records. Every entry claims to have been raised synchronously before SelectClass returned, even one from fixture start-up. Anything raised after a selection still carries that selection's operation label, and possibly a stale pre-call state as well.

Someone reading the proof can therefore blame a selection for a message it did not cause. Each entry should say truthfully whether a selection was running, carry a label that fits the moment, and show a separate pre-call state only during a selection. Entries recorded during a selection, and the save-failure count, must stay as they are.

The notice records are meant to be evidence, but two of their fields are right only by luck. The timing field of Notice has one fixed default, "Synchronous native Notice, before SelectClass returns; tentative RAM is not the rollback oracle.", and Observe never assigns anything else. The operation field copies the fixture's current label, which starts as "fixture start" and is replaced when Select is called. Nothing in Select puts the label back or marks that the call is over, so the last selection owns every message that follows it.

There is a third, quieter symptom. Observe serializes originalForNotice ?? game.State as originalRam. Once a case has set originalForNotice, that object is used for every later notice, whether or not a selection is in progress. If the game binds a different State afterwards, which a reload probably does, the entry pairs an old object with the live one and reads like a before-and-after view of a call that never happened.

Two examples make it concrete. If StartAdventure raises a message during construction, the entry today has operation "fixture start" and the timing text about SelectClass, although no selection has been made. If Select("mage", "pending Focus") returns false and a later native step raises a message, the entry has operation "pending Focus" and the same timing text. With the new behaviour the first keeps "fixture start" but its timing says it was raised outside any SelectClass call, and the second reads "after pending Focus" with that same outside text.

What is missing is a single fact: whether SelectClass is on the stack. Select is the one wrapper in the fixture around that call, so I keep a private flag there, set before the call and cleared in a finally. The finally matters because a throwing SelectClass would otherwise leave the flag set for whatever comes next. The same finally changes the label to "after " plus the operation, which keeps the useful ordering hint without claiming the message belongs to the call.

I considered having each case announce its own steps, so that a reload or a cancel would get an exact name. That gives nicer labels, but it depends on every present and future case remembering to do it, and a forgotten one silently brings back the wrong attribution. Resetting inside Select is correct by default. I also considered clearing originalForNotice when the call returns, but it is a public field that the case supplies, and a second selection in the same case should still be able to use it. Ignoring it while no selection runs is enough, and originalRam then equals activeRam.

Start-up needs one small addition. Once the native start has succeeded, the label moves from "fixture start" to "fixture setup", so messages raised while a case seeds its state are not filed under the start call. The observer's own error entry also needs care: it is built with only the error text, so it would take whatever the timing default is. I give it the operation and timing captured for that message. The timing is computed before the try, so both paths agree even if a handler throws halfway through.

Nothing that decides a verdict moves. The "Save failed: " prefix test still increments saveFailures for every matching message regardless of the flag, the handler still runs after the entry is stored, and observer exceptions still go into test.error. The field names of Notice stay, so the report keeps its shape; the two timing texts are constants, which JsonUtility does not serialize. The timing text for notices during a selection is kept word for word. PortCoreSelfTest only passes a directory, a null inventory and two empty strings to Run, and that signature is not involved.

A check worth having would raise one message before, one during and one after a Select call and pin the three pairs of operation and timing, with originalRam equal to activeRam for the first and last. It should also cover a SelectClass that throws, since a flag stuck on is the one way this could quietly go wrong again. The during entry should still show the supplied object as originalRam when a handler has rebound the State, because that view is the reason the field exists.

@@ -53,10 +53,16 @@
         [Serializable] public sealed class Disk { public string path, archive, sha256, error; public bool exists; public int bytes; }
         [Serializable] public sealed class Phase { public string name, ram, activeRam, activeProfile; public List<Disk> files = new List<Disk>(); }
         /// <summary>
-        /// One entry per Notice event, holding the operation label current at that moment and two
-        /// JSON views: the pre-call State when Denied supplied it, and the live State.
-        /// </summary>
-        [Serializable] public sealed class Notice { public string text, operation, originalRam, activeRam, error, timing = "Synchronous native Notice, before SelectClass returns; tentative RAM is not the rollback oracle."; }
+        /// One entry per Notice event. During a SelectClass call, operation is the label of that
+        /// call and originalRam is the pre-call State when Denied supplied it. At any other time
+        /// operation names the surrounding step and originalRam equals activeRam, the live State.
+        /// </summary>
+        [Serializable] public sealed class Notice
+        {
+            public const string DuringSelect = "Synchronous native Notice, before SelectClass returns; tentative RAM is not the rollback oracle.";
+            public const string OutsideSelect = "Native Notice raised outside any SelectClass call; not evidence about a selection.";
+            public string text, operation, originalRam, activeRam, error, timing = OutsideSelect;
+        }
         /// <summary>
         /// Per-case evidence; Denied and Healthy fill the bool flags and then feed them into Check,
         /// while RunCase sets passed from failures, error and objectsDestroyed.
@@ -102,6 +108,9 @@
             public PortState originalForNotice;
             public Action<string> onNotice;
             private string operation = "fixture start";
+            // True only while SelectClass is running, so Observe can tell its Notices from
+            // those raised by start-up, seeding, loading or Focus calls.
+            private bool selecting;
             public Fixture(Report report, Case test, bool journey = false)
             {
                 this.report = report; this.test = test;
@@ -123,6 +132,8 @@
                     if (!(journey ? game.StartJourney() : game.StartAdventure()))
                         throw new InvalidOperationException("Native own fixture start failed.");
                     test.originalDebugFixture = !journey;
+                    // Notices raised while a case seeds its state do not belong to the start call.
+                    operation = "fixture setup";
                 }
                 catch
                 {
@@ -140,22 +151,32 @@
             /// </summary>
             private void Observe(string message)
             {
+                string timing = selecting ? Notice.DuringSelect : Notice.OutsideSelect;
                 try
                 {
-                    test.notices.Add(new Notice { text = message, operation = operation,
-                        originalRam = JsonUtility.ToJson(originalForNotice ?? game.State), activeRam = JsonUtility.ToJson(game.State) });
+                    // Outside a call there is no pre-call State to show, so an originalForNotice
+                    // left over from an earlier selection is ignored.
+                    PortState before = (selecting ? originalForNotice : null) ?? game.State;
+                    test.notices.Add(new Notice { text = message, operation = operation, timing = timing,
+                        originalRam = JsonUtility.ToJson(before), activeRam = JsonUtility.ToJson(game.State) });
                     if (message != null && message.StartsWith("Save failed: ", StringComparison.Ordinal)) test.saveFailures++;
                     // Runs after the Notice is recorded, so a rebind handler cannot change what
                     // was already captured for that message.
                     if (onNotice != null) onNotice(message);
                 }
-                catch (Exception ex) { test.error += "Notice observer: " + ex; test.notices.Add(new Notice { error = ex.ToString() }); }
+                catch (Exception ex) { test.error += "Notice observer: " + ex; test.notices.Add(new Notice { operation = operation, timing = timing, error = ex.ToString() }); }
             }
             /// <summary>
             /// The label is set before SelectClass runs so that any Notice raised during the call
-            /// is tagged with this operation.
+            /// is tagged with this operation. Once the call ends, even by an exception, later
+            /// Notices are tagged "after" it instead of being attributed to it.
             /// </summary>
-            public bool Select(string id, string op) { operation = op; test.selectCalls++; return game.SelectClass(id); }
+            public bool Select(string id, string op)
+            {
+                operation = op; selecting = true; test.selectCalls++;
+                try { return game.SelectClass(id); }
+                finally { selecting = false; operation = "after " + op; }
+            }
             /// <summary>
             /// Archives one phase: RAM JSON plus the primary, .bak and .tmp profile files. The
             /// prefix is the 1-based phase count, so a third snapshot named "x" writes
